In the full Smart Details configuration window, picking a tree node always opens its first visible tab, even if the user was working on another tab of that node a moment ago. Comparing or adjusting settings across several nodes means finding the same tab again after every switch. While the window stays open, returning to a node should bring back the tab last open there. Nodes not yet visited, and nodes whose last tab is no longer visible, should still open on the first visible tab. Each new opening of the window starts afresh, and single-rule mode keeps its present behaviour.

In full-configuration mode, ListBox_SelectionChangedFullConfiguration fills the tab control with the visible tabs of the selected node and then sets tc.SelectedIndex to 0 unconditionally. Nothing keeps the tab a user had open on a node, so every visit looks like the first. The only tab position held in a static field here is _currentTabControlIndex, which ShowForm seeds from the rule being edited and which belongs to single-rule mode.

Reusing that field is tempting, but it is a single number shared by all nodes. Carrying it over would open node B on whatever position node A had, which is a different nuisance from the one I want to remove. What I need is one remembered tab per node, so I keep a dictionary keyed by the TreeViewNodeProvider itself. Keying by list position would be weaker, because the tree nodes can probably be reordered by dragging and a position would then point at another node.

The value I store is the tab object, not its index. The tab control receives only the tabs whose IsVisible is true, so an index means something only for one particular filtered collection. Suppose a node shows T0, T1, T2 and T3, the user leaves it on T2, and T1 is hidden before the return. A stored index of 2 would now open T3. Looking up T2 in the new collection gives 1, which is the right tab. If T2 itself is hidden, IndexOf gives -1 and Math.Max turns that into 0, the first visible tab.

The plain case is simple. A user opens the third tab of a node, index 2, visits another node and comes back. Today the handler sets index 0. With the memory in place it finds the stored tab at position 2 and selects that. A node with no entry keeps a tabIndex of 0, and when the selected item is not a node at all the handler still sets 0, as it does now.

Ordering inside the list handler matters. By the time it runs, listBox.SelectedItem is already the new node, and replacing tc.ItemsSource can itself raise a tab selection change. That change would be recorded against the node being opened and could overwrite the very tab I want to restore. So the lookup happens before ItemsSource is assigned, and SelectedIndex is set straight after it. The remembering handler also skips a null tab, so a momentarily empty selection does not erase or spoil an entry.

I record tabs in a separate handler instead of extending tc_SelectionChanged. That one is subscribed in full mode too, but it deliberately accepts selection changes bubbling up from controls inside the tabs, and it also serves single-rule mode. The new handler compares e.OriginalSource with sender, so a combo box inside a tab cannot write to the memory while a node is being switched. ShowForm subscribes it only in the full-configuration branch, which leaves single-rule mode reopening the rule's tab for every node.

The dictionary is static, like the other state these handlers share, so it would outlive the window. Clearing it in the full-configuration branch before the new handler is subscribed gives each opening a clean start and drops the entries for the earlier window's nodes. One consequence is worth naming: tc_SelectionChanged writes the selected tab into the current configuration, so after returning to a node SelectedTabIndex holds the restored position where it used to hold 0. That matches what the user sees on screen, so I consider it correct. The comments that promise the first tab every time need to change as well.

A test, or a manual check if the window is hard to drive, should pin four things: an unvisited node opens on index 0, a revisited node opens on its earlier tab, a tab hidden in between falls back to the first visible one while hiding an earlier sibling still finds the right tab, and a second opening of the window remembers nothing. It should also confirm that single-rule mode still applies _currentTabControlIndex to every node.

@@ -43,6 +43,11 @@
         /// from the rule being edited, and the full-configuration handler does not use it.
         /// </summary>
         private static int _currentTabControlIndex;
+        /// <summary>
+        /// The tab last open on each tree node in full-configuration mode. The tab itself is kept
+        /// rather than its index, because the index shifts when other tabs are hidden or shown.
+        /// </summary>
+        private static readonly Dictionary<TreeViewNodeProvider, ITreeViewTabProvider> _lastTabByNode = new Dictionary<TreeViewNodeProvider, ITreeViewTabProvider>();
 
         /// <summary>
         /// Registers under the same key string that ShowForm passes, so both refer to the same
@@ -56,7 +61,7 @@
         /// Returns the dialog result from ShowDialog. It returns null if the window was already
         /// open, if setup threw, or if the dialog itself threw. isOneUpdate picks single-rule mode,
         /// which preselects a tree node and tab from modifyOneRule; otherwise every node opens on
-        /// its first tab.
+        /// its first tab, and on the tab last open there when the user returns to it.
         /// </summary>
         public static bool? ShowForm(string title,
                                      ConfigurationTreeWindowVM nodes,
@@ -140,6 +145,9 @@
                         // first picks a tree node.
                         tMainWindow2PartConfigurationShower.Form.tc.SelectionChanged += tc_SelectionChanged;
                         tMainWindow2PartConfigurationShower.Form.listBox.SelectionChanged += ListBox_SelectionChangedFullConfiguration;
+                        // Remembered tabs last for one opening of the window only.
+                        _lastTabByNode.Clear();
+                        tMainWindow2PartConfigurationShower.Form.tc.SelectionChanged += tc_SelectionChangedRememberTab;
                     }
 
                     if (isUpdate)
@@ -214,7 +222,7 @@
 
             /// <summary>
             /// List handler for single-rule mode. It matches the full-configuration handler except
-            /// that it restores _currentTabControlIndex instead of resetting to the first tab.
+            /// that it restores _currentTabControlIndex instead of the tab last open on the node.
             /// </summary>
             private static void ListBox_Selectionchanged(object sender, SelectionChangedEventArgs e)
         {
@@ -340,16 +348,45 @@
 
                             }
                             ObservableCollectionEx<ITreeViewTabProvider> tabs = node.TabsProvider;
-                            CurrentShower.Form.tc.ItemsSource = new ObservableCollection<ITreeViewTabProvider>(
+                            ObservableCollection<ITreeViewTabProvider> visibleTabs = new ObservableCollection<ITreeViewTabProvider>(
                                 node.TabsProvider.Where(x => x.IsVisible));
-                        }
-                        // Every newly selected node starts on its first visible tab, whatever tab
-                        // was open before.
-                        CurrentShower.Form.tc.SelectedIndex = 0; //ResetSelect Index to 0 
+                            // Looked up before ItemsSource is replaced, because replacing it can
+                            // raise a tab change that is recorded for this node.
+                            int tabIndex = 0;
+                            if (_lastTabByNode.TryGetValue(node, out ITreeViewTabProvider lastTab))
+                            {
+                                // IndexOf gives -1 for a tab hidden since; open the first one then.
+                                tabIndex = Math.Max(0, visibleTabs.IndexOf(lastTab));
+                            }
+                            CurrentShower.Form.tc.ItemsSource = visibleTabs;
+                            CurrentShower.Form.tc.SelectedIndex = tabIndex;
+                        }
+                        else
+                        {
+                            CurrentShower.Form.tc.SelectedIndex = 0; //ResetSelect Index to 0
+                        }
                     }
                 }
                 catch
                 {
+                }
+            }
+
+            /// <summary>
+            /// Remembers the open tab of the selected tree node. Attached in full-configuration
+            /// mode only.
+            /// </summary>
+            private static void tc_SelectionChangedRememberTab(object sender, SelectionChangedEventArgs e)
+            {
+                // Selection changes bubbling up from controls inside the tabs are ignored.
+                if (e.OriginalSource == sender)
+                {
+                    TreeViewNodeProvider node = CurrentShower.Form.listBox.SelectedItem as TreeViewNodeProvider;
+                    ITreeViewTabProvider tab = CurrentShower.Form.tc.SelectedItem as ITreeViewTabProvider;
+                    if ((node != null) && (tab != null))
+                    {
+                        _lastTabByNode[node] = tab;
+                    }
                 }
             }
 
